Checkout options and add options share two settings, ignoring failed items and skipping the check for a modifiable xlink, but the bit values behind them differ. Code that holds one kind of options and needs the other has no safe way across: a plain cast compiles and quietly turns on the wrong setting. Callers should be able to translate checkout options into add options, and the other way round, with each shared setting keeping its meaning. Skipping locks has no add equivalent and should simply drop out. Existing option values and operations must stay as they are.

The two enums look interchangeable, because both offer SkipUnderModifiableXlinkCheck and IgnoreFailed, but they number them differently. In OpCheckoutOptions, SkipLock takes 1, which pushes the xlink flag to 2 and IgnoreFailed to 4. In OpAddOptions there is no lock flag, so the same two settings sit at 1 and 2. The comment on the add enum already warns that casting changes meaning, yet it leaves the reader with a warning and no alternative. Anyone who wants to carry the same intent from a checkout to an add has to write the mapping by hand.

The cast is dangerous because it never fails. Take SkipLock | IgnoreFailed, which is 5. Cast to OpAddOptions, bit 1 reads as SkipUnderModifiableXlinkCheck and bit 4 matches no add flag at all. The caller asked to ignore failures and instead gets a skipped xlink check. With a translation by name the result is IgnoreFailed alone, value 2, which is what the caller meant as far as an add can express it.

The other direction is just as bad. Add options with both flags set have the value 3. Cast to OpCheckoutOptions, 3 means SkipLock | SkipUnderModifiableXlinkCheck, so locking is skipped though nobody asked for it, and failures are no longer ignored. Translated by name, the same input becomes 2 + 4 = 6, the two matching checkout flags and nothing else.

One tempting fix is to renumber one enum so that the shared bits line up. I reject it: these are public enums, and callers compiled against the current numbers, or any code that keeps them as integers, would silently change behaviour. Shifting the bits by one place would also happen to work today, since each shared checkout flag is exactly twice its add counterpart. That ties the conversion to the numbering, though, and a flag added later on either side would break it without a compile error. Testing each flag by name avoids both problems.

I also don't want to put the translation on IOperationsHandler. A new interface member would oblige every implementer to supply it, and nothing about the mapping depends on a handler or a workspace. Two extension methods in a small static class beside the enums fit better: ToAddOptions reads from checkout options, ToCheckoutOptions reads from add options, and both are pure functions of their argument. The class lives in the same namespace as the enums, so code that already imports that namespace for them needs no further using directive.

SkipLock is the one case where the translation loses something. An add has no such setting, so ToAddOptions leaves it out, and SkipLock on its own becomes None. Throwing would be harsher than the situation deserves, because a caller reusing checkout options for an add would then have to strip the flag first. The loss should be documented, so I note it on the SkipLock member itself as well as on the new class. Bits that match no named flag are dropped too, since only known flags are tested. None becomes None both ways.

The comments need attention alongside the code. The warning on the add enum stays true, but it should mention the xlink flag's different value too and point to the two methods as the way across. The overview at the top of the file describes the option enums as flags passed to the matching Op method, and it is a natural place to say that checkout and add options can be translated into each other. I keep the scope to this pair, because it is the one that shares IgnoreFailed under two different values.

Tests should pin the exact mapping: checkout 5 gives add 2, checkout 6 gives add 3, add 3 gives checkout 6, and SkipLock alone gives None. A round trip is worth checking as well: every combination of add flags should survive the journey to checkout options and back unchanged, while the reverse journey should lose SkipLock and nothing more. Nothing changes for code that passes options straight to an operation, because no enum value and no interface signature is touched.

@@ -3,7 +3,8 @@
  * checking in and shelving items, along with merge-link bookkeeping, xlink edits, locks, expansion
  * rules and timestamps. Calls are keyed by workspace paths, by a WorkspaceInfo, or by a mount with
  * an item id. Each of the four option enums is a set of bit flags that callers OR together and
- * pass to the matching Op method.
+ * pass to the matching Op method. Checkout and add options can be translated into each other with
+ * the extension methods in OpOptionsConversions.
  */
 using Codice.Client.Commands.CheckIn;
 using Codice.CM.Common;
@@ -23,14 +24,18 @@
     public enum OpCheckoutOptions
     {
         None = 0,
+        /// <summary>
+        /// Has no counterpart in OpAddOptions, so ToAddOptions drops it.
+        /// </summary>
         SkipLock = 1,
         SkipUnderModifiableXlinkCheck = 2,
         IgnoreFailed = 4
     }
 
     /// <summary>
-    /// The bit values differ from OpCheckoutOptions: here IgnoreFailed is 2, not 4, so casting one
-    /// enum to the other changes meaning.
+    /// The bit values differ from OpCheckoutOptions: here SkipUnderModifiableXlinkCheck is 1, not 2,
+    /// and IgnoreFailed is 2, not 4, so casting one enum to the other changes meaning. Use
+    /// ToAddOptions and ToCheckoutOptions instead.
     /// </summary>
     [System.Flags()]
     public enum OpAddOptions
@@ -52,6 +57,41 @@
     {
         None = 0,
         SkipUnderModifiableXlinkCheck = 1,
+    }
+
+    /// <summary>
+    /// Translates between checkout and add options flag by flag, since their bit values differ.
+    /// Flags without a counterpart in the target enum are dropped.
+    /// </summary>
+    public static class OpOptionsConversions
+    {
+        public static OpAddOptions ToAddOptions(
+            this OpCheckoutOptions options)
+        {
+            OpAddOptions result = OpAddOptions.None;
+
+            if ((options & OpCheckoutOptions.SkipUnderModifiableXlinkCheck) != 0)
+                result |= OpAddOptions.SkipUnderModifiableXlinkCheck;
+
+            if ((options & OpCheckoutOptions.IgnoreFailed) != 0)
+                result |= OpAddOptions.IgnoreFailed;
+
+            return result;
+        }
+
+        public static OpCheckoutOptions ToCheckoutOptions(
+            this OpAddOptions options)
+        {
+            OpCheckoutOptions result = OpCheckoutOptions.None;
+
+            if ((options & OpAddOptions.SkipUnderModifiableXlinkCheck) != 0)
+                result |= OpCheckoutOptions.SkipUnderModifiableXlinkCheck;
+
+            if ((options & OpAddOptions.IgnoreFailed) != 0)
+                result |= OpCheckoutOptions.IgnoreFailed;
+
+            return result;
+        }
     }
 
     public interface IOperationsHandler
